GameSession.StartLevel promises a running round, but when the loading screen never offers the touch to start, it goes on regardless and returns a session that is not in a round. The test then fails later, on a position or a state that has nothing to do with the cause. A session that cannot be brought where the test wants it should fail at that point, saying what was awaited, which screen is on and what was logged on the way. Resetting a static field that no longer exists should likewise name the type and field. Levels that load today must start exactly as before.

StartLevel taps through the menu, then steps the engine while TextTouchToStart is not active, for at most 300 frames. The loop has two ways to end, the text turning up or the frames running out, and nothing after it tells them apart. In both cases the method taps TextTouchToStart, waits 1.5 and returns this. Its summary says the session is in the running round, so the second way out breaks that promise in silence.

The cost falls on whoever reads the failing test. Tests chain straight on from StartLevel, reading the player's position or sending a move, so a level that never finishes loading shows up as a wrong vector or a null reference in a test about something else. The log holds whatever the game printed, but it is an in-memory writer, and a test that does not assert on it never displays it.

So I want running out of frames to be an exception, thrown from StartLevel itself. Returning a flag would not do: the method returns the session so that calls can be chained, and every caller would have to remember to check. Raising the limit would not do either, since it only delays the same silent exit. An InvalidOperationException needs nothing from the test framework in this helper, and any runner prints its message.

The message has to carry enough to diagnose the failure without a rerun. It names the awaited object, the frame limit and the difficulty, then gives the Screen text and the log. The whole log would be noise when a session starts a second level, which tests do, so I note the log length before the first tap and report only what came after. Do already cuts the log in just that way for its answer, so the cut becomes a small shared helper and Do returns the same string as now.

The boundary needs care. Today the text is looked for before each step, and if it becomes active on the 300th step the loop ends without another look, yet the tap that follows still finds it. A naive check that throws as soon as 300 steps are done would reject a level that starts today. I therefore look for the object first and compare the frame count only when it is absent, so there is one more look after the last step.

Take StartLevel(EDifficulty.Practice) where the text turns active after 40 steps: the present loop steps 40 times and goes on to the tap, and the new one does the same. If it never appears, the present code steps 300 times, taps a text that is not there, waits 1.5 and returns. The new code also steps 300 times, then throws "No TextTouchToStart within 300 frames of starting Practice." followed by the screen and the log, and neither the tap nor the wait takes place.

SetStatic has a related weakness. GetField answers null for a name the type does not declare, and SetValue is called directly on that answer, so a renamed field gives a bare NullReferenceException. With typeof(Messages) and a field name that is gone, the trace points at SetStatic but says neither which type nor which field. The standard MissingFieldException takes both and fits exactly. This helper probably runs before the host starts, so there is no screen or log worth attaching, and it stays static.

I deliberately leave the wait of 1.5 after the touch unchecked. It would be tempting to demand that the director reports a running game there, but whether that is already true for every difficulty at that moment still has to be checked, and a wrong guess would break tests that pass. The three menu taps stay as they are too: if one of them misses, the text most likely never appears, and the reported screen and log should show where the session got stuck.

A test should pin down the failing path: calling StartLevel from a screen that has no ButtonStart should throw an InvalidOperationException whose message contains TextTouchToStart and the current screen. A second one can start two levels in one session and confirm that both return normally, which guards the ordinary path. The existing tests that chain from StartLevel cover the rest, since for a level that loads within the limit the steps, taps and wait come in the same order and number.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// The game as the host runs it: a fresh start of the content with typed commands, the game's
-    /// log kept in Log.
+    /// log kept in Log. A session that cannot be brought where a test wants it throws on the spot,
+    /// rather than leave the test to fail on something else later.
     /// </summary>
     public sealed class GameSession
     {
         public readonly StringWriter Log = new StringWriter();
         private readonly GameHost m_Host;
+
+        // The most frames a level may take to load.
+        private const int LoadingFrames = 300;
 
         public GameSession(int seed = 1)
         {
@@ -45,7 +49,7 @@
             {
                 m_Host.Execute(command);
             }
-            return Log.GetStringBuilder().ToString(start, Log.GetStringBuilder().Length - start);
+            return LogSince(start);
         }
 
         public string Screen { get { return GameHost.Screen(); } }
@@ -56,22 +60,50 @@
 
         /// <summary>
         /// From the main menu through the difficulty selection and the loading screen into the
-        /// running round.
+        /// running round. Throws, with the screen and the log, when the loading screen never asks
+        /// for the touch to start.
         /// </summary>
         public GameSession StartLevel(EDifficulty difficulty = EDifficulty.Normal)
         {
+            int start = Log.GetStringBuilder().Length;
             Do("tap ButtonStart", "tap " + difficulty, "tap ButtonStart");
-            for (int frame = 0; frame < 300 && EngineHost.FindActive("TextTouchToStart") == null; frame++)
-            {
-                EngineHost.Step();
-            }
+            StepUntilActive("TextTouchToStart", "starting " + difficulty, start);
             Do("tap TextTouchToStart", "wait 1.5");
             return this;
         }
 
+        private void StepUntilActive(string name, string action, int logStart)
+        {
+            for (int frame = 0; EngineHost.FindActive(name) == null; frame++)
+            {
+                // Looked for once more after the last step, so that step counts too.
+                if (frame == LoadingFrames)
+                {
+                    throw Failure("No " + name + " within " + LoadingFrames + " frames of " + action + ".", logStart);
+                }
+                EngineHost.Step();
+            }
+        }
+
+        private InvalidOperationException Failure(string what, int logStart)
+        {
+            return new InvalidOperationException(string.Join(Environment.NewLine,
+                what, "Screen:", Screen, "Log:", LogSince(logStart)));
+        }
+
+        private string LogSince(int start)
+        {
+            return Log.GetStringBuilder().ToString(start, Log.GetStringBuilder().Length - start);
+        }
+
         private static void SetStatic(Type type, string field, object value)
         {
-            type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+            FieldInfo info = type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                throw new MissingFieldException(type.FullName, field);
+            }
+            info.SetValue(null, value);
         }
     }
 }
